Clients can write %MelneniaRoot% in a path given to GetFileCompressed, and the server replaces it with the plant's file root. GetFile and WriteFile do not do this. A client that uses the same placeholder with them sends the literal text to the file part, so the read or write misses the plant folder. Clients then have to know the server's root path for every call except one.

GetFile and WriteFile should resolve the placeholder the same way GetFileCompressed does, including WriteFile's extract path. Paths without the placeholder, and null paths, should behave as they do now.

Today the service resolves the plant root once, in Start, and keeps it in the static melneniaRoot. The comment on that field names only GetFileCompressed as using it for paths. GetFileCompressed does FilePath.Replace("%MelneniaRoot%", melneniaRoot) before calling the static LCFile.GetFileCompressed. GetFile hands FilePath straight to file.GetFile. WriteFile hands FilePath and ExtractPath straight to file.WriteFile. So the placeholder is honoured for one of the three file-by-path methods and ignored by the other two, and clients get different results for the same path text.

The file part is built from the same resolved root. It may well read relative paths against it. It probably has no reason to know the web service's placeholder, though, because the substitution is done here for GetFileCompressed. The cleanest fix is to do the same substitution in the web service for GetFile and WriteFile. That puts the placeholder handling in one layer, and the file part's interface does not need to change.

I want the placeholder text in one place, so I give it a private constant next to melneniaRoot and use it in GetFileCompressed as well. That method's behaviour stays exactly as it is. GetFileCompressed keeps calling Replace on FilePath directly, so a null path there still throws as before.

For GetFile and WriteFile I add a small private static helper that returns null for a null path and otherwise does the same Replace. The null case matters. Today a null FilePath or ExtractPath reaches the file part untouched, and the file part decides what to answer, probably false or null with an error that Answer then turns into a fault. Calling Replace on null would turn that into a NullReferenceException inside the web service, which is a behaviour change nobody asked for. So null passes through. ExtractPath is often empty when ExtractFile is false, and Replace on "" returns "", so that case is unchanged too.

Other designs are possible. I could push the substitution into LCFile, or rewrite GetFileCompressed to use the helper. The first changes another class's contract, and the second would change GetFileCompressed's null behaviour. I could also resolve the placeholder inside FileListXML for GetFileList, but that string is XML the file part parses, and its format is not mine to reinterpret here. The task is about plain path arguments, so I leave that alone.

The match stays ordinal and case-sensitive, exactly as string.Replace does in GetFileCompressed today. A client that writes %melneniaroot% gets no substitution in any of the three methods. That is consistent, and I say so in the constant's comment. If melneniaRoot ends in a separator and the client also writes one after the placeholder, the path gets a doubled separator. GetFileCompressed already produces that today, and Windows path handling probably tolerates it.

For an example, say the root resolves to D:\Plant. GetFile("%MelneniaRoot%\Pictures\a.bmp") today passes that literal string to file.GetFile. The file part will most likely not find it and return null, which Answer turns into a SOAP fault. With the change, the file part receives D:\Plant\Pictures\a.bmp. WriteFile("%MelneniaRoot%\Temp\x.zip", data, true, "%MelneniaRoot%\Pictures") today passes paths that start with the literal placeholder to file.WriteFile. With the change, both paths point under D:\Plant. A call with FilePath "Pictures\a.bmp" gets the same path as before, because no placeholder means no change. The out values of GetFile still come from the file part, and the Answer checks are unchanged.

A test should pin down four cases. A path with the placeholder in GetFile and in both WriteFile paths reaches the file part resolved. A path without the placeholder is passed byte for byte. A null path reaches the file part as null rather than throwing in the service. GetFileCompressed still resolves as before. The comments on melneniaRoot, GetFile, GetFileCompressed and WriteFile must describe the new handling, since the field's comment currently names only GetFileCompressed.

@@ -57,9 +57,15 @@
         private static ITREND trend;
         /// <summary>
         /// The plant's file root, taken from the settings or, when they leave it empty, from
-        /// WSSettings.GetMelneniaRoot. GetFileCompressed puts it in place of %MelneniaRoot%.
+        /// WSSettings.GetMelneniaRoot. GetFile, GetFileCompressed and WriteFile put it in place of
+        /// MelneniaRootToken in the paths they are given.
         /// </summary>
         private static string melneniaRoot;
+        /// <summary>
+        /// The placeholder a client may write in a file path for the plant's file root. It is
+        /// matched as written, case and all.
+        /// </summary>
+        private const string MelneniaRootToken = "%MelneniaRoot%";
 
         public CommunicationServer()
         {
@@ -140,6 +146,16 @@
         }
 
         /// <summary>
+        /// Puts the resolved root in place of every MelneniaRootToken in a path a client sends, so
+        /// clients can name files under the root without knowing where it lies on the server. A
+        /// null path stays null, so the part that receives it decides how to answer, as before.
+        /// </summary>
+        private static string ResolvePath(string path)
+        {
+            return path == null ? null : path.Replace(MelneniaRootToken, melneniaRoot);
+        }
+
+        /// <summary>
         /// EnableSession makes Session available to each method; WriteActiveClient reads its id.
         /// </summary>
         [WebMethod(EnableSession = true), SoapHeader("Authentication")]
@@ -350,27 +366,28 @@
         public byte[] GetFile(string FilePath, out string LastWriteTime, out string FileName)
         {
             CheckLogOn();
-            // A null byte array becomes a fault; otherwise the out values come straight from the
-            // file part.
-            return Answer(file.GetFile(FilePath, out LastWriteTime, out FileName), file.LastError());
+            // The root placeholder in the path is resolved first. A null byte array becomes a
+            // fault; otherwise the out values come straight from the file part.
+            return Answer(file.GetFile(ResolvePath(FilePath), out LastWriteTime, out FileName), file.LastError());
         }
 
         [WebMethod(EnableSession = true), SoapHeader("Authentication")]
         public byte[] GetFileCompressed(string FilePath)
         {
             CheckLogOn();
-            // Calls the static method on LCFile, not the shared file part. Every %MelneniaRoot% in
-            // the path is replaced with the resolved root, and no error check follows.
-            return LCFile.GetFileCompressed(FilePath.Replace("%MelneniaRoot%", melneniaRoot));
+            // Calls the static method on LCFile, not the shared file part. Every MelneniaRootToken
+            // in the path is replaced with the resolved root, and no error check follows.
+            return LCFile.GetFileCompressed(FilePath.Replace(MelneniaRootToken, melneniaRoot));
         }
 
         [WebMethod(EnableSession = true), SoapHeader("Authentication")]
         public bool WriteFile(string FilePath, byte[] Data, bool ExtractFile, string ExtractPath)
         {
             CheckLogOn();
-            // ExtractFile and ExtractPath are passed through; a false result is sent as a fault
-            // carrying the file part's error.
-            return Answer(file.WriteFile(FilePath, Data, ExtractFile, ExtractPath), file.LastError());
+            // The root placeholder is resolved in both FilePath and ExtractPath; ExtractFile is
+            // passed through, and a false result is sent as a fault carrying the file part's
+            // error.
+            return Answer(file.WriteFile(ResolvePath(FilePath), Data, ExtractFile, ResolvePath(ExtractPath)), file.LastError());
         }
 
         [WebMethod(EnableSession = true), SoapHeader("Authentication")]
